SetServerFileIds puts the stored server ids onto a result file, but says nothing about what it failed to match. A file with no stored map, a section without a map entry and an answer without one all keep their old ids silently, so the calling code cannot tell a fully mapped file from a partly mapped one. The call should report whether the file had a map, how many sections and answers found no match (including the answers of an unmatched section), and whether everything matched. Which ids are set must stay the same, and existing calls must keep working.

SetServerFileIds looks up the stored map for the file's client id and runs its work inside Execute, which fires only when a map exists. Within it the file gets its server id and each section goes to SetServerSectionIds, which looks for a section map with the same client id and passes the answers on to SetServerAnswerIds. Every level has the same shape: a lookup, a Maybe, and an Execute that does nothing when the Maybe is empty.

That shape is what makes a miss invisible. All three methods return void, and the empty case has no branch at all. Leaving the id alone is sensible, because an item that has never been on the server has no server id to receive. But the same silence covers an item that should have been known and was not, and the caller gets no signal to distinguish the two. The upload service calls this on the file it is preparing, so that is probably where the answer is most useful.

I want the method to return a small result object instead of void. UploadAppService calls it as a plain statement, and a statement that ignores a return value still compiles and behaves as it does today, so nothing has to change there until somebody wants the information. Throwing on a miss would be wrong, since new items are presumably a normal part of an upload. A separate checking method would have to repeat the same walk and the same client id comparisons, and the two copies could drift apart. The place that makes the match is the place that knows it failed.

The result holds FileMatched, UnmatchedSections and UnmatchedAnswers, plus AllMatched derived from those three. I considered collecting the client ids of the misses, but counts answer the question of whether the file is complete without tying the result to the type of those ids. The setters are internal, so the service can fill the object in while code outside the assembly only reads it. The object is created once per call and handed down through the two private methods, which is simpler than having each level return a partial count and adding them up through ForEach lambdas.

The file level needs some care. When no map is stored, the Execute body never runs, so there is nothing to compare the sections with. I leave FileMatched false and both counts at zero, and say so in the comments. Counting every section as unmatched in that case would only restate that the file is unknown. It does mean that zero counts alone do not prove a complete match, which is exactly why AllMatched also requires FileMatched.

An unmatched section is the other case to settle. Its answers are never passed to SetServerAnswerIds, because there is no section map to search, so counting only inside that method would miss them. They keep their old ids just as surely as an answer that was looked up and not found. So when the section Maybe has no value I add one to UnmatchedSections and add the section's number of answers to UnmatchedAnswers, treating a null Answers as zero. Subsections are still visited whether or not their parent matched, and each one is counted on its own account.

Take a file with a stored map and two sections. The first matches and has two answers, one of them known; the second has no map entry and holds three answers. Today the file, the first section and the one known answer receive server ids, and the caller gets nothing back. With the new lines the same three ids are set, and the result has FileMatched true, UnmatchedSections 1, UnmatchedAnswers 4 and AllMatched false. For a file with no stored map, no ids are set in either case, and the result reads false, 0, 0, with AllMatched false.

To check for the empty case I hold the Maybe in a local, test HasNoValue, and then call Execute on that same local. The cast and the FirstOrDefault predicate stay as they are, so the matching rule does not move and each lookup still happens once. The assignments inside the Execute bodies are unchanged too.

Tests should pin down the mixed file above, including that the unmatched items keep the ids they came in with, and the file without a map. A matched subsection beneath an unmatched parent is worth its own case: the parent should count as one miss while the subsection still gets its server id. A fully matched file should give AllMatched true, and an unmatched section with null Answers should add nothing to UnmatchedAnswers.

@@ -1,7 +1,8 @@
 /*
  * Prepares a service result file for upload using the stored client-to-server id maps.
  * SetServerFileIds copies server ids onto the file, its sections and answers by matching client
- * ids, and leaves any unmatched item's ids as they were. RemoveSyncedImages clears an answer's
+ * ids, and leaves any unmatched item's ids as they were. It returns a ServerIdAllocationResult
+ * that tells how much found no match. RemoveSyncedImages clears an answer's
  * image when its recorded sync time equals the answer's finish time. Both walk file, then
  * sections, then answers.
  */
@@ -13,6 +14,26 @@
 
 namespace velterio.AppServices
 {
+    /// <summary>
+    /// Tells how completely SetServerFileIds could match a file against the stored id maps.
+    /// </summary>
+    public class ServerIdAllocationResult
+    {
+        /// <summary>
+        /// False when no map is stored for the file; both counts are then zero.
+        /// </summary>
+        public bool FileMatched { get; internal set; }
+
+        public int UnmatchedSections { get; internal set; }
+
+        /// <summary>
+        /// Includes the answers of unmatched sections.
+        /// </summary>
+        public int UnmatchedAnswers { get; internal set; }
+
+        public bool AllMatched => FileMatched && UnmatchedSections == 0 && UnmatchedAnswers == 0;
+    }
+
     public class ServerIdAllocationService
     {
         private readonly ServerFileIdReadRepository _serverFileIdReadRepository;
@@ -42,39 +63,52 @@
             if (lastSyncTime.Value == answer.Time_Finished) answer.Answer_Image = null;
         }
         
-        public void SetServerFileIds(Result_File wcfFile)
+        public ServerIdAllocationResult SetServerFileIds(Result_File wcfFile)
         {
+            var result = new ServerIdAllocationResult();
             // Execute runs only when a map exists for the file's client id; otherwise no ids are
-            // set.
+            // set and FileMatched stays false.
             _serverFileIdReadRepository.GetFileIdBag(wcfFile.Client_Data_File_Id).Execute(x =>
             {
+                result.FileMatched = true;
                 wcfFile.Data_File_Id = x.ServerId;
-                wcfFile.Sections?.ForEach(ds => SetServerSectionIds(ds, x));
+                wcfFile.Sections?.ForEach(ds => SetServerSectionIds(ds, x, result));
             });
+            return result;
         }
         
         /// <summary>
         /// FirstOrDefault returns null for an unmatched section, and the cast turns that into an
-        /// empty Maybe, so that section's id and answers are left unchanged.
+        /// empty Maybe, so that section's id and answers are left unchanged and counted in result.
         /// </summary>
-        private void SetServerSectionIds(Result_Section wcfSection, FileIdMap parentIdBag)
+        private void SetServerSectionIds(Result_Section wcfSection, FileIdMap parentIdBag, ServerIdAllocationResult result)
         {
-            ((Maybe<DataSectionIdMap>)parentIdBag.SectionIdBags.FirstOrDefault(x => x.ClientId == wcfSection.Client_Data_Section_Id)).Execute(x =>
+            var sectionIdBag = (Maybe<DataSectionIdMap>)parentIdBag.SectionIdBags.FirstOrDefault(x => x.ClientId == wcfSection.Client_Data_Section_Id);
+            if (sectionIdBag.HasNoValue)
+            {
+                // Without a section map none of its answers can be looked up, so all of them count.
+                result.UnmatchedSections++;
+                result.UnmatchedAnswers += wcfSection.Answers?.Count() ?? 0;
+            }
+            sectionIdBag.Execute(x =>
             {
                 wcfSection.Data_Section_Id = x.ServerId;
-                wcfSection.Answers?.ForEach(a => SetServerAnswerIds(a, x));
+                wcfSection.Answers?.ForEach(a => SetServerAnswerIds(a, x, result));
             });
             // Subsections are matched against the same file-level map, not the parent section's
             // map, and are visited whether or not the parent matched.
-            wcfSection.SubSections?.ForEach(x => SetServerSectionIds(x, parentIdBag));
+            wcfSection.SubSections?.ForEach(x => SetServerSectionIds(x, parentIdBag, result));
         }
         
         /// <summary>
-        /// An answer without a matching client id keeps its existing Answer_Id.
+        /// An answer without a matching client id keeps its existing Answer_Id and is counted in
+        /// result.
         /// </summary>
-        private void SetServerAnswerIds(Result_Answer wcfAnswer, DataSectionIdMap parentIdBag)
+        private void SetServerAnswerIds(Result_Answer wcfAnswer, DataSectionIdMap parentIdBag, ServerIdAllocationResult result)
         {
-            ((Maybe<AnswerIdMap>)parentIdBag.AnswerIdBags.FirstOrDefault(x => x.ClientId == wcfAnswer.Client_Data_Answer_Id)).Execute(x =>
+            var answerIdBag = (Maybe<AnswerIdMap>)parentIdBag.AnswerIdBags.FirstOrDefault(x => x.ClientId == wcfAnswer.Client_Data_Answer_Id);
+            if (answerIdBag.HasNoValue) result.UnmatchedAnswers++;
+            answerIdBag.Execute(x =>
             {
                 wcfAnswer.Answer_Id = x.ServerId;
             });
